Rows of dbo.CommonPosPtypeCheckNdx can be read through LINQ to SQL but not saved. The mapping gives the row no identity, so inserting or deleting one through the table is refused, and changes to a loaded row are silently ignored on submit. Make these rows insertable, updatable and deletable through a DataContext, with CheckCode identifying the row. Within one context, the same row should then come back as the same object, and pending changes should be saved on submit. Loading many rows merely to read them should not make the context keep a second copy of each.

The Column attribute on CheckCode says the value is an identity the database generates, but it never says the column is the key. None of the other columns shown claims that role either, and CheckCode is the only one whose declaration could. LINQ to SQL does not infer a key from IsDbGenerated or from the word IDENTITY in DbType; it only looks at IsPrimaryKey. So the type is mapped, but it is not an entity in the sense the DataContext needs.

The consequences differ by operation, which makes the fault awkward. InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException because the table has no primary key. An update is worse: the query returns ordinary objects the context does not track, so setting a property and calling SubmitChanges raises no error and sends nothing to the database.

Take a loaded row with CheckCode 7 and IsUpSend 0. Today the setter stores 1 in _IsUpSend, SubmitChanges finds no tracked object, and the stored row still has 0. With CheckCode as the key, the context knows the object, sees that IsUpSend went from 0 to 1, and issues an UPDATE that sets that column for the row whose CheckCode is 7.

An insert shows the other half. Suppose a caller builds an object, puts 99 in CheckCode, fills the string columns and calls InsertOnSubmit. Today that call throws. With the key in place the insert goes out without CheckCode, the database picks a number, say 120, and the context writes 120 into _CheckCode. The 99 is discarded, which is what the comment on the property already promises.

CheckCode is the right key because it is the only column the database itself generates. UniqueID sounds like a candidate, but it is a caller-supplied VarChar(50) and nothing in its mapping promises that two rows differ. A composite of several columns would be a guess about the data. Strictly, an identity column is not guaranteed unique without a constraint, so it is worth checking that the real table has no duplicate CheckCode values; duplicates are unlikely unless someone has inserted explicit identities.

The AutoSync setting should follow. Always asks for a reload after inserts and updates, but a generated key is fixed once the row exists, so there is nothing to fetch after an update. LINQ to SQL synchronises a generated key on insert only in any case, so OnInsert states what really happens. The summary on the property mentions reloading after updates and has to be reworded, and it is also the place to say that the key must stay put on a loaded row.

Making the type an entity brings a cost it does not have now. Once objects are tracked, the context needs their original values to work out what changed. For a class that gives no warning before it changes, it has to copy every object as it is loaded. A screen or report that reads thousands of these rows would hold each one twice, although it probably never changes any of them.

The remedy LINQ to SQL provides is INotifyPropertyChanging. When the class implements it, the context subscribes to the event and takes the copy only when the event first fires for an object. I want that in the same step as the key, since it is the key that starts the tracking. Setting ObjectTrackingEnabled to false on the context would also avoid the copies, but it forbids saving through that context and pushes the decision onto every reader.

This interface carries an obligation: every setter must raise the event. If one of the ten assigned its field quietly, the context would take no copy for that assignment, and a change made only through that property would be lost on submit. That would bring back the very fault I am fixing, and for one column only, where it is hard to notice. So all ten properties get the same treatment, CheckCode included, so that an illegal change of key is detected instead of passing unseen.

Order matters as much as coverage. The event has to fire before the field is written, because the copy is taken from the object as it stands at that moment. For the row with IsUpSend 0, raising first records 0 as the original and then stores 1. Raising afterwards would record 1 as both original and current value, and the comparison would find no difference. I put a short remark to that effect on the helper that raises the event, since swapping two harmless-looking lines would break saving.

Each setter also compares before it acts. Assigning 0 to IsUpSend when it is already 0 leaves the field as it is, raises nothing and makes no copy. For strings, the C# inequality operator is ordinal, so a change of letter case or a trailing space still counts as a change and is passed on. The value a getter returns after an assignment is the same as today in every case, null included.

Loading is unaffected by the new event, because every Column attribute names a Storage field and LINQ to SQL fills those fields without going through the setters. Materialising a row therefore raises nothing, and neither does writing the generated CheckCode back after an insert. I leave out INotifyPropertyChanged: change tracking does not use it, and nothing in this need calls for notice after the fact.

Callers will notice some differences, all of them part of what is wanted. Two queries in one context that return the same row now hand back one object, with any unsaved values still on it. Code that altered loaded objects for its own purposes and later called SubmitChanges on that context would now write those alterations, so such callers still have to be checked. Updates also use the default concurrency check, since no column sets UpdateCheck, so a row altered by someone else in the meantime gives a ChangeConflictException instead of being overwritten. Changing CheckCode on a tracked row is rejected at submit.

A test should first ask the mapping model whether CheckCode is its identity member, which needs no database. Against a scratch table it should insert a row with a preset CheckCode and see it replaced, change a loaded row and read it back from a fresh context, and delete it. For the setters, it should go through all ten properties, confirm that one PropertyChanging event arrives with the right name while the getter still returns the old value, and confirm that assigning an equal value raises none.

@@ -1,15 +1,18 @@
 /*
  * Maps rows of the dbo.CommonPosPtypeCheckNdx table to objects for LINQ to SQL. Each property is a
  * plain get/set over a private field named in its Column attribute's Storage, so LINQ to SQL reads
- * and writes the fields directly. There is no change notification or validation.
+ * and writes the fields directly. CheckCode is the key, so a DataContext tracks loaded rows and can
+ * insert, update and delete them. Every setter raises PropertyChanging before it changes its field,
+ * which lets the DataContext copy the original values of changed rows only. There is no validation.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
 	[Table(Name = "dbo.CommonPosPtypeCheckNdx")]
-	public class CommonPosPtypeCheckNdx
+	public class CommonPosPtypeCheckNdx : INotifyPropertyChanging
 	{
 		private int _CheckCode;
 
@@ -32,10 +35,12 @@
 		private string _UniqueID;
 
 		/// <summary>
-		/// The database assigns this identity value. It is left out of inserts, and AutoSync.Always
-		/// reloads it after each insert or update, so any value set before inserting is replaced.
-		/// </summary>
-		[Column(Storage = "_CheckCode", AutoSync = AutoSync.Always, DbType = "Int NOT NULL IDENTITY", IsDbGenerated = true)]
+		/// The key by which LINQ to SQL identifies a row; without it rows could not be saved. The
+		/// database assigns this identity value. It is left out of inserts, and AutoSync.OnInsert
+		/// reads it back after each insert, so any value set before inserting is replaced. It must
+		/// not be changed on a loaded row.
+		/// </summary>
+		[Column(Storage = "_CheckCode", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
 		public int CheckCode
 		{
 			get
@@ -44,7 +49,11 @@
 			}
 			set
 			{
-				_CheckCode = value;
+				if (_CheckCode != value)
+				{
+					OnPropertyChanging("CheckCode");
+					_CheckCode = value;
+				}
 			}
 		}
 
@@ -57,7 +66,11 @@
 			}
 			set
 			{
-				_KtypeID = value;
+				if (_KtypeID != value)
+				{
+					OnPropertyChanging("KtypeID");
+					_KtypeID = value;
+				}
 			}
 		}
 
@@ -70,7 +83,11 @@
 			}
 			set
 			{
-				_OperatorID = value;
+				if (_OperatorID != value)
+				{
+					OnPropertyChanging("OperatorID");
+					_OperatorID = value;
+				}
 			}
 		}
 
@@ -87,7 +104,11 @@
 			}
 			set
 			{
-				_PDDate = value;
+				if (_PDDate != value)
+				{
+					OnPropertyChanging("PDDate");
+					_PDDate = value;
+				}
 			}
 		}
 
@@ -100,7 +121,11 @@
 			}
 			set
 			{
-				_PosID = value;
+				if (_PosID != value)
+				{
+					OnPropertyChanging("PosID");
+					_PosID = value;
+				}
 			}
 		}
 
@@ -116,7 +141,11 @@
 			}
 			set
 			{
-				_IsUpSend = value;
+				if (_IsUpSend != value)
+				{
+					OnPropertyChanging("IsUpSend");
+					_IsUpSend = value;
+				}
 			}
 		}
 
@@ -129,7 +158,11 @@
 			}
 			set
 			{
-				_PDNumber = value;
+				if (_PDNumber != value)
+				{
+					OnPropertyChanging("PDNumber");
+					_PDNumber = value;
+				}
 			}
 		}
 
@@ -142,7 +175,11 @@
 			}
 			set
 			{
-				_PDVchCode = value;
+				if (_PDVchCode != value)
+				{
+					OnPropertyChanging("PDVchCode");
+					_PDVchCode = value;
+				}
 			}
 		}
 
@@ -155,7 +192,11 @@
 			}
 			set
 			{
-				_UpLoadPosVchCode = value;
+				if (_UpLoadPosVchCode != value)
+				{
+					OnPropertyChanging("UpLoadPosVchCode");
+					_UpLoadPosVchCode = value;
+				}
 			}
 		}
 
@@ -168,7 +209,11 @@
 			}
 			set
 			{
-				_UniqueID = value;
+				if (_UniqueID != value)
+				{
+					OnPropertyChanging("UniqueID");
+					_UniqueID = value;
+				}
 			}
 		}
 
@@ -180,5 +225,24 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Raised by each setter just before its field changes. Loading a row writes the fields
+		/// directly and does not raise it.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Must be called before the field is assigned. The DataContext copies the original values
+		/// when the event arrives, so a later call would hide the change from SubmitChanges.
+		/// </summary>
+		private void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
 	}
 }
